When an employee or visitor who is already registered on a terminal is sent to that terminal again under a different user number, the registration methods only clear the target number's slot. The person's earlier row stays, so the link table holds them twice for the same terminal. The terminal's user list then shows them twice, with possibly conflicting doors and privilege. Registering a person on a terminal should leave exactly one row for that person there, under the new number, for both employees and visitors. Existing duplicates should disappear the next time the person is sent.

Today AddUserToDevice and AddVisitorToDevice treat a terminal's user number as a slot. Before inserting, each one runs a DELETE keyed on idDevices and number, then inserts the new link row. That does make re-sending into an occupied slot an overwrite. It only covers one of the two ways a row can become stale.

The other way is the person moving rather than the slot changing hands. Suppose employee A sits on terminal D under number 10 and is now sent to D with number 15. The current DELETE matches idDevices = D and number = 15, which finds nothing. The INSERT then writes A/15. EmployeesDevices now holds two rows for A on D, A/10 and A/15. Nothing in the file ever removes the A/10 row short of an explicit DelUserInDevice or DeleteAllUsersInDevice, or another registration into slot 10 on D.

The damage shows up on the read side. GetUsersInDevice joins EmployeesDevices to Employees and selects e.idEmployees, e.number, e.name and so on, plus ed.doorsInBio and ed.privilege. It does not return ed.number at all. The two rows for A therefore come back as two lines that look like the same employee, which differ only in doors and privilege if those changed between sends. Whoever reads that table can't tell which line is current. The visitor side behaves the same way, through VisitorsDevices and GetVisitorsInDevice.

It also matters that the read query exposes the employee's own number and not the slot number. That tells me the program thinks of a link row as "this person is on this terminal", one per person and terminal. It does not treat rows as independent slots that one person could fill several times. So a person holding two rows on one terminal is a defect, not a feature I need to preserve.

The fix belongs where the rows are written. The delete that clears the slot should also clear any row the same person already has on that terminal. I can fold both conditions into the single existing DELETE: idDevices = @p0 AND (number = @p1 OR idEmployees = @p2). The parameters become idDevice, number, idEmployee. For visitors it is the same shape on VisitorsDevices with idVisitors. Keeping it one statement means the file does not gain another intermediate state. A failure between two separate deletes would leave a half-cleared slot, and that error would be swallowed by the catch just like the existing ones.

The file itself suggests other approaches, and I reject them. One is to run a second DELETE through DelUserInDevice before the slot delete. That works, but it adds another statement inside the try block and another point where a swallowed failure leaves things partly done. Another is to patch the readers, for example with DISTINCT in GetUsersInDevice. That cannot always work, because the duplicate rows may differ in ed.doorsInBio and ed.privilege, and then DISTINCT would not collapse them. It would also leave the table itself wrong for anything else reading it. Fixing the write also cleans up existing duplicates for free. The next time a person is sent to a terminal, every row of theirs on that terminal is removed, whatever number it used.

Now the examples with the new condition. A is on D at 10 and is sent with 15. The DELETE matches A/10 through the idEmployees branch and deletes it, then the INSERT writes A/15, leaving one row. A second case: B holds slot 15 on D, A holds 10, and A is sent with 15. Today B/15 is deleted, A/10 stays and A/15 is added, so A ends up with two rows and B with none. With the new condition, B/15 goes by the number branch, A/10 goes by the person branch, and A/15 is written, leaving a single row for A. B losing the slot is the existing overwrite behaviour, which I keep on purpose.

Edge cases. If the same person is re-sent with the same number, both branches match the same row, which is deleted once and re-inserted, as today. If idEmployee or idVisitor is null, then idEmployees = NULL is never true in SQL. The statement degrades to exactly today's slot-only delete, so callers passing null get what they got before. A person on other terminals is untouched because the idDevices = @p0 condition still guards both branches. The same goes for other people on this terminal under other numbers.

The parameter order deserves care. The DELETE previously bound idDevice and number as @p0 and @p1. I keep those two in place and append the person's id as @p2, so the existing placeholders keep their meaning. AddVisitorToDevice takes idVisitor before idDevice in its signature, unlike AddUserToDevice. The call site must therefore pass idDevice, number, idVisitor in that order and not follow the method's argument order. The INSERT statements stay exactly as they are, and the method signatures do not change.

Comments have to follow. The file header says the add methods delete "whatever row holds" the slot, which becomes incomplete, so I reword it to cover both rules. The comment above each DELETE gets the extended example, including the move case. The "Same slot overwrite" remark for visitors needs the person rule added while keeping the note about argument order. I also add a line to GetUsersInDevice saying each employee now appears once per terminal, and that older duplicate rows vanish on the next send. Otherwise a later reader might add DISTINCT there. DelUserInDevice's summary, "every row of this employee", stays true and needs no change.

A caller might notice one thing. After re-sending a person under a new number, the old number's row is gone from the link table. Callers that read the table will see one line instead of two. That is the point of the change. The terminal itself probably drops the old number when a user is re-enrolled, so the table now matches it better, though that still has to be checked against the device connection code.

Tests should pin down both of my examples for employees and visitors. Send A to D at 10 then at 15 and expect exactly one row, A/15. Occupy 15 with B, send A to 15, and expect only A/15. Send A to D and to another terminal E, re-send to D with a new number, and expect E's row untouched. Pass a null person id and expect only the slot row replaced, as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the link tables that record which employees and visitors are stored on each terminal, and
  * under which user number. It also reads those sets back, looks up a task by its code and finds
- * the terminals that share an access zone. The two add methods treat a (terminal, number) pair as
- * a slot: they delete whatever row holds it, then insert the new one. Only those two methods catch
+ * the terminals that share an access zone. The two add methods keep one row per slot and one row
+ * per person on each terminal: before inserting they delete whatever row holds the (terminal,
+ * number) slot, and any row the same person already has on that terminal under another number, so
+ * that moving a person to a new number does not leave the old row behind. Only those two methods catch
  * and log exceptions. Every other method lets data-layer exceptions reach the caller.
  */
 using System;
@@ -31,7 +33,14 @@
                 // Deleting by terminal and number first turns the insert into an overwrite. If
                 // slot 15 on terminal D held employee A and employee B is now sent with number 15,
                 // A's row is removed and B's row is written.
-                _dataLayer.ExecuteNonQuery("DELETE FROM EmployeesDevices WHERE idDevices = @p0 AND number = @p1", idDevice, number);
+                // The same statement also removes any row this employee already has on the
+                // terminal under another number. If B was on D as 10 and is now sent as 15, the
+                // B/10 row goes too, so B ends with a single row (B/15) instead of two.
+                // Rows of this employee on other terminals are not touched. A null idEmployee
+                // never matches, which leaves only the slot rule.
+                // Both conditions stay in one statement so a failure cannot leave the slot
+                // cleared but the old row of the employee still present.
+                _dataLayer.ExecuteNonQuery("DELETE FROM EmployeesDevices WHERE idDevices = @p0 AND (number = @p1 OR idEmployees = @p2)", idDevice, number, idEmployee);
                 // The parameter list follows the column order, not the method's argument order:
                 // number is the last argument but binds to @p2. The int flags are stored exactly
                 // as given.
@@ -52,9 +61,12 @@
         {
             try
             {
-                // Same slot overwrite as for employees. Note that this method takes idVisitor
-                // before idDevice, the reverse of AddUserToDevice.
-                _dataLayer.ExecuteNonQuery("DELETE FROM VisitorsDevices WHERE idDevices = @p0 AND number = @p1", idDevice, number);
+                // Same slot overwrite as for employees, and the same removal of any row this
+                // visitor already has on the terminal under another number, so a visitor sent
+                // again with a new number keeps a single row. Note that this method takes
+                // idVisitor before idDevice, the reverse of AddUserToDevice; the delete binds
+                // idDevice, number and idVisitor as @p0, @p1 and @p2.
+                _dataLayer.ExecuteNonQuery("DELETE FROM VisitorsDevices WHERE idDevices = @p0 AND (number = @p1 OR idVisitors = @p2)", idDevice, number, idVisitor);
                 _dataLayer.ExecuteNonQuery(@"INSERT INTO VisitorsDevices (idDevices, idVisitors, number, doorsInBio, privilege, hasPassword, hasCard, hasFingerPrint, hasFace, hasPalm, hasAccess)
                     VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
                     idDevice, idVisitor, number, doorsInBio, privilege, hasPassword, hasCard, hasFingerPrint, hasFace, hasPalm, hasAccess);
@@ -96,6 +108,10 @@
         {
             // The inner join drops link rows whose employee no longer exists in Employees. The id
             // is aliased Id_Employees for readers of the table.
+            // AddUserToDevice keeps one row per employee and terminal, so each employee appears
+            // once. Duplicate rows already in the table disappear the next time that employee is
+            // sent to the terminal; DISTINCT here would not merge them, as doorsInBio and
+            // privilege may differ between the rows.
             return _dataLayer.GetDataTable(@"SELECT e.idEmployees AS Id_Employees, e.number, e.name, e.enable, e.identityTicketDate, ed.doorsInBio, ed.privilege
                 FROM EmployeesDevices ed JOIN Employees e ON e.idEmployees = ed.idEmployees WHERE ed.idDevices = @p0 ORDER BY e.number", idDevice);
         }
